The category manager repeats itself heavily. Every content kind in the page load copies the same three-way title choice for add, edit and list, and differs only in the table, the name and the reserved-id limit. Every alert-and-redirect script is also assembled by hand nine times. The save handler duplicates the whole update and insert branch just to change one verb. Adding a kind, or adjusting the script, means editing many near-identical lines and risks drifting wording. The page should behave and print exactly as it does today, with each of these rules stated once.

The page serves several content kinds through one parameter, t. In Page_Load a switch on Type sets TableName, PageTitle and KeepNum for the chosen kind. Each case carries its own copy of the same nested conditional: "添加" plus a name when Action is add, "修改" plus the name when it is edit, and the name plus "管理" otherwise. The seven cases differ only in the table name, the display name and the KeepNum value. The selection rule itself is written seven times, though the comment explaining it appears only once, under map. That is the first duplication I want to remove.

The second is the script output. Delete, Deletes and btnSubmit_Click all call Response.Write with a hand-built string of the form script, alert with a message, then location.href to a list URL. Delete does it three times, Deletes twice and btnSubmit_Click four times. Only two parts vary: the message and the URL, which is "?t=" plus Type in the delete paths and "Category.aspx?t=" plus Type after saving. Each copy repeats the escaped quotes. A slip in any one of them would break only that path.

The third is in btnSubmit_Click. The edit branch and the insert branch are identical in shape. Each creates a D_Category, calls Update or Insert, compares the result with 0, and writes one of two messages. The messages differ only by the verb "修改" versus "添加". The success text is verb plus "成功", and the failure text is verb plus "失败,可能是自定义分类目录已存在!".

For the titles I am adding a private SetCategory that takes the table name, the three titles and the reserved-id limit. It assigns TableName and KeepNum and picks PageTitle with the same conditional on Action. A shorter overload takes the table name, a base name and the limit, and derives the three titles as "添加" + name, "修改" + name and name + "管理". For map, monster, property, blackart, news and ula the existing titles follow that pattern exactly. For example, map gives "添加地图分类", "修改地图分类" and "地图分类管理" from the base "地图分类". The pic kind does not follow it: its edit title is "修改图片式分类", while its add and list titles use "图片分类". I must not silently normalise that text, so pic calls the full overload with all three titles spelled out as they stand today.

Monster is the other irregular case, because it never assigns KeepNum and relies on the field initializer of 0. Page objects are created per request in ASP.NET, so the field is 0 whenever that case runs. Passing 0 explicitly therefore gives the same value. I will replace the comment saying monster keeps its default with one saying its limit is 0, because the old wording would become false once the call sets the value.

The helpers read Action, which Page_Load assigns on its first line, before the switch. So the title selection sees the same Action value as before. The default branch of the switch still does nothing, which means an unknown t leaves TableName, PageTitle and KeepNum at their initial values. The comment above it stays true.

I am not turning the switch into a dictionary of kind descriptors. That would be an even larger change in style for a file that uses plain switches and string fields everywhere. It would also need its own class or struct for the table, titles and limit. The two overloads keep the switch readable, one line per kind, and keep each kind's data next to its label.

For the scripts I am adding AlertAndRedirect(message, url). It writes the script alert with the message in double quotes, then location.href set to the URL in double quotes, then the closing script tag. Concatenated, it gives exactly the same characters as today's literals. For a successful single delete with t=property, the present code writes script, alert("删除成功"), then location.href="?t=property", then the closing tag. The new code writes the same string, built from the message "删除成功" and the URL "?t=" + Type. The batch messages keep their exact wording, including the trailing "!" on "删除成功!" and the long failure text about reserved keywords. I deliberately leave the content untouched and do not add quoting or escaping. The goal is identical output, and any change to what gets emitted is a separate decision.

In Delete, the success or failure choice collapses into one call with a conditional message. The Del call still happens exactly once, and only after the KeepNum check has passed. The early refusal for an id below KeepNum becomes an AlertAndRedirect followed by the same return. Deletes keeps its id filtering as it is. Only the final if/else pair of writes becomes a single call with a conditional message.

In btnSubmit_Click I compute isEdit from Action == "edit", create one D_Category instance, and evaluate a bool ok. It is either op.Update(model) > 0 or op.Insert(model) > 0, depending on isEdit. I keep the comparison with 0 inside each arm of the conditional rather than storing the raw result in a variable. That way nothing depends on the exact numeric return type of Update and Insert, which is probably int but is only known here through that comparison. The verb is "修改" or "添加", and the message is the verb plus either "成功" or the failure suffix. Exactly one of Update or Insert still runs, and it runs on a model built the same way as before.

Take a save with Action empty (an add) that inserts successfully. Today the else branch writes alert("添加成功") followed by location.href="Category.aspx?t=news" for t=news. Under the new lines, isEdit is false, ok is true and the verb is "添加". The message becomes "添加成功" and the URL is "Category.aspx?t=" + Type, so the written string is the same. A failed edit gives "修改失败,可能是自定义分类目录已存在!" in both versions. The back-office tests submit to the add action for each type and assert that the response contains "添加成功". That keeps holding, because the success message is still built from the same pieces.

One edge worth stating: for an action other than add or edit, such as the list view, the old code also fell into the insert branch on a postback, because only "edit" was tested. isEdit mirrors that exactly, since it is true only for "edit". Titles for del and dels still resolve to the management title, because the conditional in SetCategory only singles out add and edit. Nothing outside this page can notice the new helpers, since they are private. The protected fields and handlers that the markup binds to keep their names and types.

A test should check that each t value yields the same PageTitle for add, edit and the list. It should specifically assert "修改图片式分类" for pic with action edit, and KeepNum 0 for monster. It should also compare the alert-and-redirect strings for single delete, batch delete, add and edit, in both success and failure, against the literal scripts the page produces today.

@@ -36,6 +36,26 @@
         protected int KeepNum = 0;//保留字段
         #endregion
 
+        /// <summary>
+        /// Sets the table, reserved-id limit and title for a kind whose titles follow the usual
+        /// pattern: "添加" + name, "修改" + name and name + "管理".
+        /// </summary>
+        private void SetCategory(string tableName, string name, int keepNum)
+        {
+            SetCategory(tableName, "添加" + name, "修改" + name, name + "管理", keepNum);
+        }
+
+        /// <summary>
+        /// Sets the table, reserved-id limit and title for a kind. Action add or edit selects the
+        /// matching form title; any other action gets the management title.
+        /// </summary>
+        private void SetCategory(string tableName, string addTitle, string editTitle, string listTitle, int keepNum)
+        {
+            TableName = tableName;
+            PageTitle = (Action == "add") ? addTitle : (Action == "edit") ? editTitle : listTitle;
+            KeepNum = keepNum;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Action = Utility.CheckStr(Request["action"]);
@@ -46,42 +66,28 @@
             switch (Type)
             {
                 case "map":
-                    TableName = "D_MapCategory";
-                    // Action add or edit selects the matching form title; any other action gets
-                    // the management title.
-                    PageTitle = (Action == "add") ? "添加地图分类" : (Action == "edit") ? "修改地图分类" : "地图分类管理";
-                    KeepNum = 0;
+                    SetCategory("D_MapCategory", "地图分类", 0);
                     break;
                 case "monster":
-                    TableName = "D_MonsterCategory";
-                    PageTitle = (Action == "add") ? "添加怪物分类" : (Action == "edit") ? "修改怪物分类" : "怪物分类管理";
-
-                    // monster sets no KeepNum, so it keeps its default of 0.
+                    // monster has no reserved ids, so its limit is 0 like map.
+                    SetCategory("D_MonsterCategory", "怪物分类", 0);
                     break;
                 case "property":
-                    TableName = "D_PropertyCategory";
-                    PageTitle = (Action == "add") ? "添加装备道具分类" : (Action == "edit") ? "修改装备道具分类" : "装备道具分类管理";
-                    KeepNum = 6;
+                    SetCategory("D_PropertyCategory", "装备道具分类", 6);
                     break;
                 case "blackart":
-                    TableName = "D_BlackartCategory";
-                    PageTitle = (Action == "add") ? "添加技能魔法分类" : (Action == "edit") ? "修改技能魔法分类" : "技能魔法分类管理";
-                    KeepNum = 4;
+                    SetCategory("D_BlackartCategory", "技能魔法分类", 4);
                     break;
                 case "news":
-                    TableName = "D_NewsGategory";
-                    PageTitle = (Action == "add") ? "添加新闻分类" : (Action == "edit") ? "修改新闻分类" : "新闻分类管理";
-                    KeepNum = 7;
+                    SetCategory("D_NewsGategory", "新闻分类", 7);
                     break;
                 case "ula":
-                    TableName = "D_FormulaCategory";
-                    PageTitle = (Action == "add") ? "添加合成公式分类" : (Action == "edit") ? "修改合成公式分类" : "合成公式分类管理";
-                    KeepNum = 4;
+                    SetCategory("D_FormulaCategory", "合成公式分类", 4);
                     break;
                 case "pic":
-                    TableName = "D_PicturesCategory";
-                    PageTitle = (Action == "add") ? "添加图片分类" : (Action == "edit") ? "修改图片式分类" : "图片分类管理";
-                    KeepNum = 3;
+                    // The pic edit title does not follow the shared pattern, so all three titles
+                    // are given.
+                    SetCategory("D_PicturesCategory", "添加图片分类", "修改图片式分类", "图片分类管理", 3);
                     break;
                 // An unknown t leaves TableName, PageTitle and KeepNum at their defaults.
                 default:
@@ -127,13 +133,10 @@
             // goes on to Del.
             if (_id < KeepNum)
             {
-                Response.Write("<script>alert(\"此分类可能字段为系统保留字,只能修改,不能删除!\");location.href=\"?t=" + Type + "\";</script>");
+                AlertAndRedirect("此分类可能字段为系统保留字,只能修改,不能删除!", "?t=" + Type);
                 return;
             }
-            if (new Operation.D_Category().Del(_id, TableName) > 0)
-                Response.Write("<script>alert(\"删除成功\");location.href=\"?t=" + Type + "\";</script>");
-            else
-                Response.Write("<script>alert(\"删除失败\");location.href=\"?t=" + Type + "\";</script>");
+            AlertAndRedirect((new Operation.D_Category().Del(_id, TableName) > 0) ? "删除成功" : "删除失败", "?t=" + Type);
 
         }
         private void Deletes()
@@ -159,10 +162,7 @@
             // sent to Del is "0,0".
             newId += ",0";
 
-            if (new Operation.D_Category().Del(newId, TableName) > 0)
-                Response.Write("<script>alert(\"删除成功!\");location.href=\"?t=" + Type + "\";</script>");
-            else
-                Response.Write("<script>alert(\"删除失败,以上分可能为系统保留关键字,只能修改,不能删除!\");location.href=\"?t=" + Type + "\";</script>");
+            AlertAndRedirect((new Operation.D_Category().Del(newId, TableName) > 0) ? "删除成功!" : "删除失败,以上分可能为系统保留关键字,只能修改,不能删除!", "?t=" + Type);
         }
 
 
@@ -264,21 +264,21 @@
             model.Id = Utility.CheckInt(Request["i"]);
             model.FileName = Utility.CheckStr(FileName.Text);
             // Action comes from the query string on the postback too: edit updates the record with
-            // id i, and any other action inserts.
-            if (Action == "edit")
-            {
-                if (new VelreBex.WebGame.Operation.D_Category().Update(model) > 0)
-                    Response.Write("<script>alert(\"修改成功\");location.href=\"Category.aspx?t=" + Type + "\";</script>");
-                else
-                    Response.Write("<script>alert(\"修改失败,可能是自定义分类目录已存在!\");location.href=\"Category.aspx?t=" + Type + "\";</script>");
-            }
-            else
-            {
-                if (new VelreBex.WebGame.Operation.D_Category().Insert(model) > 0)
-                    Response.Write("<script>alert(\"添加成功\");location.href=\"Category.aspx?t=" + Type + "\";</script>");
-                else
-                    Response.Write("<script>alert(\"添加失败,可能是自定义分类目录已存在!\");location.href=\"Category.aspx?t=" + Type + "\";</script>");
-            }
+            // id i, and any other action inserts. Both report with the same wording apart from
+            // the verb.
+            bool isEdit = Action == "edit";
+            VelreBex.WebGame.Operation.D_Category op = new VelreBex.WebGame.Operation.D_Category();
+            bool ok = isEdit ? op.Update(model) > 0 : op.Insert(model) > 0;
+            string verb = isEdit ? "修改" : "添加";
+            AlertAndRedirect(verb + (ok ? "成功" : "失败,可能是自定义分类目录已存在!"), "Category.aspx?t=" + Type);
+        }
+
+        /// <summary>
+        /// Writes a script that alerts message and then sends the browser to url.
+        /// </summary>
+        private void AlertAndRedirect(string message, string url)
+        {
+            Response.Write("<script>alert(\"" + message + "\");location.href=\"" + url + "\";</script>");
         }
 
     }
